In the sensor definition form, the sensor being edited is remembered by its position in the list and found again by its name after every sort. Names can repeat. When two sensors share a name, clicking the second one opens the first, and after a save the form can move to the namesake, so the next edit lands on the wrong sensor. The form should always stay with the exact sensor the user clicked, added or saved, whatever it is called and wherever sorting puts it. Sensors with unique names should behave as they do today.

The form keeps one piece of state about what is being edited: CurrentSelectedSensorIndex, a position in DefinedSensorList. Positions are only good until the next sort, and UpdateSensorList sorts every time it runs. The present code makes up for that by capturing a name before the sort and searching for it afterwards, once in DefinedSensorListBox_SelectedIndexChanged and once in SaveButton_Click. Both searches use FindIndex, which returns the first match, so the scheme silently assumes that a name identifies one sensor.

Nothing in the save path upholds that assumption. SaveChanges writes whatever SensorNameTextBox holds straight into the sensor. There is probably a duplicate check tied to leaving the name box, but a sensor that is added and saved without ever touching that box would get past it, and a list loaded from settings may already contain repeats. I treat shared names as a state the form has to survive.

Take a sorted list named Probe, Probe, Tank, with Tank current at index 2. The user clicks row 1. The handler stores the name "Probe", puts the selection back on 2, finds nothing unsaved, then searches by name and gets 0. The form selects row 0 and shows the first Probe. Clicking row 1 again gives the same answer, so as long as both names stand the second Probe cannot be reached by clicking it.

Saving has the same fault with a worse outcome. Take Flow, Probe, Probe, with the last one current at index 2. The user changes its values and saves. SaveChanges stores them on index 2, UpdateSensorList selects the last entry, and then SaveButton_Click searches for "Probe" and gets 1. The controls now hold the other Probe. If the user presses Edit and carries on, the next save goes to a sensor they never chose, and the form gives no sign of the switch beyond the highlighted row.

The cure is to stop deriving identity from something that is not unique. The sensors are objects, and NewSensorInfo already shows the form holding one directly across other operations. I replace the index with a CurrentSensor reference and compute a position only at the moment the list box needs one. FindSensorIndex does that by reference comparison, so an equality defined on the sensor class cannot bring the ambiguity back.

Two other routes suggest themselves. One is to refuse duplicate names at save time. That changes what users may store and does nothing for a list that already has repeats, which would stay unreachable. The other is to search by the sensor's own numeric index field. That relies on those numbers being unique in every saved list, which I would have to check, whereas a reference needs no such promise.

With the reference in place, the steps of making a sensor current belong together: set CurrentSensor, select its row, fill the fields. Today each path does this in its own way. ShowSensor becomes the single place for it, used by the list handler, by adding a sensor and by UpdateSensorList. The order matters. CurrentSensor is set before SelectedIndex, because assigning the row fires the handler again, and the handler must then find that the row belongs to the sensor already held and return.

The handler keeps its shape. It takes the clicked object from the row, returns if that is the current one, puts the selection back on the edited sensor while CheckIfChangesWereSaved runs, and then shows the clicked object. In the first example, clicking row 1 holds the second Probe itself, FindSensorIndex answers 1, and that sensor appears. If validation fails, the early return still leaves the edited sensor selected.

UpdateSensorList currently always ends on the last entry and leaves its callers to repair the selection. I let it show CurrentSensor again instead and fall back to the last entry when that object is absent. The fallback covers two situations: no sensor has been shown yet, so CurrentSensor is null, and the current sensor has just been removed from the list. In both, the last entry is what the user gets today.

SaveChanges then gets simpler. It recalculates and renames CurrentSensor, and the rebuild brings that same object back on its new row with its stored values. The separate update of one list row goes away, since UpdateSensorList clears and refills every row in the same call. SaveButton_Click needs only validation followed by the save. In the second example the edited Probe stays current whether the sort leaves it at 1 or 2, which matters because a sort may not keep equal names in their earlier order.

Adding a sensor has one subtlety. When SaveButton is disabled, AddSensorButton_Click recalculates the current sensor from the controls first. If the user has just agreed to save, today's current sensor at that point is the last entry, not the one saved, so an uninvolved sensor has its start, step and alarm values rewritten. With the save keeping its own sensor current, the recalculation falls on the sensor whose values were just stored. I keep the step itself, because dropping it is a separate decision. The special case that sets the index to 0 has no purpose left: with no current sensor there is simply nothing to recalculate.

CalculateSensorStartStep takes the sensor in place of an index. The arithmetic is untouched; only the target of the assignments changes, and the range check becomes a null check. An emptied list leaves CurrentSensor null, because ShowSensor ends up with index -1 there, so the guard protects the same situation as before. The final call to CalculateDecimalPointLocation receives the same object it did. I believe that method also consults the list box selection, which is why the edited row must be selected during a save, and the handler ensures that.

The form is opened from the parent's menu code with SettingsFile.BaseSettings.DefinedSensorList, and neither the constructor signature nor the sharing of that list changes. One assumption deserves checking: SortBySensorName has to reorder the existing objects and not replace them with copies. An in-place sort is the likely implementation, but if it did copy, the reference would be lost and the form would fall back to the last entry.

A test should pin identity down with repeated names. With Probe, Probe, Tank holding distinct values, selecting row 1 must show the second sensor's values, and editing and saving it must alter only that object and leave it current. A rename that moves a sensor to another row should keep it selected, discarding a new unsaved sensor by choosing another should open the chosen one, and adding after agreeing to save must leave every other sensor's alarm values alone. A list with unique names should give the same selection as today after a click or a press of Save.

@@ -5,8 +5,9 @@
  * and shows the list. Choosing a sensor copies it into the controls through
  * UpdateAllFieldsBySensorList. SaveButton.Enabled doubles as the "unsaved changes" flag: every
  * edit handler sets it, and CheckIfChangesWereSaved asks before the form switches sensors or adds
- * one. SaveChanges runs CalculateSensorStartStep, writes the name and unit, and re-sorts, so
- * callers find the sensor again by name afterwards.
+ * one. SaveChanges runs CalculateSensorStartStep, writes the name and unit, and re-sorts. The
+ * sensor being edited is remembered as an object in CurrentSensor, never by name or index: names
+ * can repeat and sorting moves indexes. ShowSensor is the one place that makes a sensor current.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,11 @@
     /// </summary>
     private DefinedSensorListClass DefinedSensorList;
     /// <summary>
-    /// Index of the sensor whose values the controls hold, or -1 before any list is shown;
-    /// UpdateSensorList resets it to the last entry.
-    /// </summary>
-    private int CurrentSelectedSensorIndex;
+    /// The sensor whose values the controls hold, or null before any list is shown and while the
+    /// list is empty. It is an entry of DefinedSensorList itself, so it stays the same sensor when
+    /// the list is re-sorted or when another sensor has the same name.
+    /// </summary>
+    private SystemSensorInformation CurrentSensor;
     /// <summary>
     /// Set while UpdateAllFieldsBySensorList fills the controls, so the base-combo handler does not
     /// overwrite the stored values with the base sensor's defaults.
@@ -61,7 +63,7 @@
       // handling.
       CancelButton = CancelBtn;
       Icon = SettingsFile.BaseSettings.GetIcon();
-      CurrentSelectedSensorIndex = -1;
+      CurrentSensor = null;
       this.DefinedSensorList = DefinedSensorList;
       UpdatingFieldsBySensorList = false;
 
@@ -232,36 +234,34 @@
   
     private void DefinedSensorListBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // Acts only when moving from one known sensor to a different one. The SelectedIndex
-      // assignments inside re-enter this handler, but then both indexes are equal and nothing
-      // runs.
-      if ( (DefinedSensorListBox.SelectedIndex >= 0) &&
-           (CurrentSelectedSensorIndex >= 0) &&
-           (CurrentSelectedSensorIndex != DefinedSensorListBox.SelectedIndex) )
-      {
-        int SavedIndex = DefinedSensorListBox.SelectedIndex;
-        // The name is kept because saving or discarding re-sorts the list and the chosen sensor's
-        // index can move.
-        string SelectedSensorName = DefinedSensorList[DefinedSensorListBox.SelectedIndex].SensorName;
-        // The sensor being edited stays selected while its changes are saved.
-        DefinedSensorListBox.SelectedIndex = CurrentSelectedSensorIndex;
-
-        // Validation failed during the save: the edited sensor stays selected and the user's
-        // choice is dropped.
-        if (!CheckIfChangesWereSaved())
-          return;
-
-        // Finds the chosen sensor again by name; if no entry matches, the earlier index is used.
-        CurrentSelectedSensorIndex = DefinedSensorList.FindIndex(delegate (SystemSensorInformation CurrentSensorInfo) { return (CurrentSensorInfo.SensorName == SelectedSensorName); });
-        if (CurrentSelectedSensorIndex >= 0)
-          DefinedSensorListBox.SelectedIndex = CurrentSelectedSensorIndex;
-        else
-          DefinedSensorListBox.SelectedIndex = CurrentSelectedSensorIndex = SavedIndex;
-
-        UpdateAllFieldsBySensorList();
-        EnableAllFields(false);
-        EditSensorButton.Enabled = true;
-      }
+      int SelectedIndex = DefinedSensorListBox.SelectedIndex;
+
+      // Acts only when moving from one known sensor to a different one. No row is selected while
+      // the rows are being rebuilt, and no sensor is held before the first one is shown.
+      if ( (SelectedIndex < 0) ||
+           (CurrentSensor == null) )
+        return;
+
+      // The chosen sensor is kept as an object: saving or discarding re-sorts the list, so its row
+      // can move, and another sensor may have the same name.
+      SystemSensorInformation SelectedSensor = DefinedSensorList[SelectedIndex];
+
+      // The SelectedIndex assignments below and in ShowSensor re-enter this handler, but then the
+      // row belongs to the sensor already held and nothing runs.
+      if (object.ReferenceEquals(SelectedSensor, CurrentSensor))
+        return;
+
+      // The sensor being edited stays selected while its changes are saved.
+      DefinedSensorListBox.SelectedIndex = FindSensorIndex(CurrentSensor);
+
+      // Validation failed during the save: the edited sensor stays selected and the user's
+      // choice is dropped.
+      if (!CheckIfChangesWereSaved())
+        return;
+
+      ShowSensor(SelectedSensor);
+      EnableAllFields(false);
+      EditSensorButton.Enabled = true;
     }
 
     private void BaseSensorsComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -348,17 +348,14 @@
       // logging.
       ThereWasAChange = true;
 
-      // Start and step are calculated from the controls before the name changes, while
-      // CurrentSelectedSensorIndex still points at the edited sensor.
-      CalculateSensorStartStep(CurrentSelectedSensorIndex);
-
-      if ( (CurrentSelectedSensorIndex >= 0) &&
-           (CurrentSelectedSensorIndex < DefinedSensorList.Count) )
-      {
-        DefinedSensorList[CurrentSelectedSensorIndex].SensorName = SensorNameTextBox.Text;
-        DefinedSensorList[CurrentSelectedSensorIndex].SensorUnit = SensorUnitTextBox.Text;
-
-        DefinedSensorListBox.Items[CurrentSelectedSensorIndex] = SensorNameTextBox.Text + " (" + SensorUnitTextBox.Text + ")";
+      // Everything is written to the held sensor before the re-sort below; its list row is
+      // refreshed there together with all the others.
+      if (CurrentSensor != null)
+      {
+        CalculateSensorStartStep(CurrentSensor);
+
+        CurrentSensor.SensorName = SensorNameTextBox.Text;
+        CurrentSensor.SensorUnit = SensorUnitTextBox.Text;
       }
 
       SaveButton.Enabled = false;
@@ -368,8 +365,8 @@
       if (NewSensorInfo != null)
         NewSensorInfo = null;
 
-      // Re-sorts by name and selects the last entry, so the saved sensor's index can change;
-      // SaveButton_Click and the list handler locate it again by name.
+      // Re-sorts by name, so the saved sensor's row can change; the same sensor stays current and
+      // its stored values are shown again.
       UpdateSensorList();
 
       EnableAllFields(false);
@@ -410,12 +407,11 @@
       if (!CheckIfChangesWereSaved())
         return;
 
-      // With no sensor yet, index 0 is used. Otherwise, when nothing is unsaved, the current
-      // sensor's start and step are recalculated from the controls.
-      if (CurrentSelectedSensorIndex < 0)
-        CurrentSelectedSensorIndex = 0;
-      else if (!SaveButton.Enabled)
-        CalculateSensorStartStep(CurrentSelectedSensorIndex);
+      // When nothing is unsaved, the current sensor's start and step are recalculated from the
+      // controls; with no sensor yet there is nothing to recalculate.
+      if ( (CurrentSensor != null) &&
+           (!SaveButton.Enabled) )
+        CalculateSensorStartStep(CurrentSensor);
 
       NewSensorInfo = new SystemSensorInformation();
       // The shared counter is raised first, so each new sensor gets a fresh index.
@@ -438,12 +434,8 @@
       // Appended unsorted at the end and selected; it is sorted in only when saved, by
       // SaveChanges.
       DefinedSensorList.Add(NewSensorInfo);
-      DefinedSensorListBox.Items.Add(NewSensorInfo.SensorName + " (" + NewSensorInfo.SensorUnit + ")");
-      // CurrentSelectedSensorIndex is set before SelectedIndex, so the change handler sees them
-      // equal and does not ask to save again.
-      DefinedSensorListBox.SelectedIndex = CurrentSelectedSensorIndex = DefinedSensorListBox.Items.Count - 1;
-
-      UpdateAllFieldsBySensorList();
+      DefinedSensorListBox.Items.Add(GetSensorRowText(NewSensorInfo));
+      ShowSensor(NewSensorInfo);
 
       EnableAllFields(true);
 
@@ -452,10 +444,53 @@
       SaveButton.Enabled = true;
     }
 
+    /// <summary>
+    /// Text of a sensor's row in the list box: the name, then the unit in parentheses.
+    /// </summary>
+    private string GetSensorRowText(SensorInformation Sensor)
+    {
+      return Sensor.SensorName + " (" + Sensor.SensorUnit + ")";
+    }
+
+    /// <summary>
+    /// Present position of this very sensor in DefinedSensorList, or -1 if it is not there. Objects
+    /// are compared, not names, so a sensor with the same name is never returned instead.
+    /// </summary>
+    private int FindSensorIndex(SystemSensorInformation Sensor)
+    {
+      return DefinedSensorList.FindIndex(delegate (SystemSensorInformation CurrentSensorInfo) { return object.ReferenceEquals(CurrentSensorInfo, Sensor); });
+    }
+
+    /// <summary>
+    /// Makes a sensor current: holds it, selects its row and fills the controls from it. A sensor
+    /// that is null or no longer in the list is replaced by the last entry; with an empty list no
+    /// sensor is current and no row is selected.
+    /// </summary>
+    private void ShowSensor(SystemSensorInformation Sensor)
+    {
+      int Index = FindSensorIndex(Sensor);
+
+      if (Index < 0)
+        Index = DefinedSensorList.Count - 1;
+
+      // CurrentSensor is set before SelectedIndex, so the change handler finds the row's sensor
+      // already held and does not ask to save again.
+      if (Index >= 0)
+        CurrentSensor = DefinedSensorList[Index];
+      else
+        CurrentSensor = null;
+
+      DefinedSensorListBox.SelectedIndex = Index;
+
+      UpdateAllFieldsBySensorList();
+    }
+
+    /// <summary>
+    /// Sorts the sensors, rebuilds the rows and shows CurrentSensor again at its new position, or
+    /// the last entry if CurrentSensor is not in the list.
+    /// </summary>
     private void UpdateSensorList()
     {
-      string Name;
-
       // Sorting first keeps list box rows aligned with DefinedSensorList indexes, which every
       // handler relies on.
       DefinedSensorList.SortBySensorName();
@@ -463,28 +498,21 @@
       // Clearing sets SelectedIndex to -1; the change handler ignores that.
       DefinedSensorListBox.Items.Clear();
       for (int Index = 0; Index < DefinedSensorList.Count; Index++)
-      {
-        Name = DefinedSensorList[Index].SensorName + " (" + DefinedSensorList[Index].SensorUnit + ")";
-        DefinedSensorListBox.Items.Add(Name);
-      }
-
-      // The last entry is always selected after a rebuild, not the previously selected sensor.
-      if (DefinedSensorListBox.Items.Count > 0)
-        DefinedSensorListBox.SelectedIndex = CurrentSelectedSensorIndex = DefinedSensorListBox.Items.Count - 1;
-      else
+        DefinedSensorListBox.Items.Add(GetSensorRowText(DefinedSensorList[Index]));
+
+      if (DefinedSensorList.Count == 0)
         EnableAllFields(false);
 
-      UpdateAllFieldsBySensorList();
+      ShowSensor(CurrentSensor);
     }
 
     /// <summary>
     /// Builds a line through (BaseFirst, First) and (BaseSecond, Second). Example: base 4..20
     /// mapped to 0..100 gives commonVenue3 = 100 / 16 = 6.25 and Start = 0 - 6.25 * 4 = -25.
     /// </summary>
-    private void CalculateSensorStartStep(int DefinedSensorIndex)
-    {
-      if ( (DefinedSensorIndex >= 0) &&
-           (DefinedSensorIndex < DefinedSensorList.Count) )
+    private void CalculateSensorStartStep(SystemSensorInformation DefinedSensor)
+    {
+      if (DefinedSensor != null)
       {
         SensorInformation BaseSensorInfo = (SensorInformation) BaseSensorsComboBox.SelectedValue;
         float BaseSignalFirstValue = float.Parse(BaseSensorValue1TextBox.Text);
@@ -539,26 +567,26 @@
 
         float Delta = End - Start;
 
-        DefinedSensorList[DefinedSensorIndex].StartValue = Start;
-        DefinedSensorList[DefinedSensorIndex].StepValue = (float)(Delta / NumberOfSteps);
-        DefinedSensorList[DefinedSensorIndex].UserDefinedSensor = true;
-        DefinedSensorList[DefinedSensorIndex].SensorType = BaseSensorInfo.SensorType;
-        DefinedSensorList[DefinedSensorIndex].DisplayedLoggerFirstValue = BaseSignalFirstValue;
-        DefinedSensorList[DefinedSensorIndex].DisplayedLoggerSecondValue = BaseSignalSecondValue;
+        DefinedSensor.StartValue = Start;
+        DefinedSensor.StepValue = (float)(Delta / NumberOfSteps);
+        DefinedSensor.UserDefinedSensor = true;
+        DefinedSensor.SensorType = BaseSensorInfo.SensorType;
+        DefinedSensor.DisplayedLoggerFirstValue = BaseSignalFirstValue;
+        DefinedSensor.DisplayedLoggerSecondValue = BaseSignalSecondValue;
         // Base readings are stored as digital values, which UpdateAllFieldsBySensorList converts
         // back for display.
-        DefinedSensorList[DefinedSensorIndex].DefinedFirstValue = BaseSensorInfo.GetDigitalValueFromSensorValue(BaseSignalFirstValue);
-        DefinedSensorList[DefinedSensorIndex].DefinedSecondValue = BaseSensorInfo.GetDigitalValueFromSensorValue(BaseSignalSecondValue);
+        DefinedSensor.DefinedFirstValue = BaseSensorInfo.GetDigitalValueFromSensorValue(BaseSignalFirstValue);
+        DefinedSensor.DefinedSecondValue = BaseSensorInfo.GetDigitalValueFromSensorValue(BaseSignalSecondValue);
         // The alarm limits start at the user's two values; CalculateDecimalPointLocation may then
         // replace them.
-        DefinedSensorList[DefinedSensorIndex].LowAlarmValue = DefinedSensorList[DefinedSensorIndex].DisplayedUserDefinedFirstValue = FirstValue;
-        DefinedSensorList[DefinedSensorIndex].HighAlarmValue = DefinedSensorList[DefinedSensorIndex].DisplayedUserDefinedSecondValue = SecondValue;
+        DefinedSensor.LowAlarmValue = DefinedSensor.DisplayedUserDefinedFirstValue = FirstValue;
+        DefinedSensor.HighAlarmValue = DefinedSensor.DisplayedUserDefinedSecondValue = SecondValue;
         // The decimal count is the combo index, 0 to 6, and FormatString becomes "f" plus that
         // count, for example "f2".
-        DefinedSensorList[DefinedSensorIndex].NumberOfDecimalPlaces = (byte) DecimalPlacesComboBox.SelectedIndex;
-        DefinedSensorList[DefinedSensorIndex].FormatString = "f" + DefinedSensorList[DefinedSensorIndex].NumberOfDecimalPlaces.ToString();
-
-        CalculateDecimalPointLocation(DefinedSensorList[DefinedSensorIndex]);
+        DefinedSensor.NumberOfDecimalPlaces = (byte) DecimalPlacesComboBox.SelectedIndex;
+        DefinedSensor.FormatString = "f" + DefinedSensor.NumberOfDecimalPlaces.ToString();
+
+        CalculateDecimalPointLocation(DefinedSensor);
       }
     }
 
@@ -711,23 +739,12 @@
 
     private void SaveButton_Click(object sender, EventArgs e)
     {
-      // The name is captured before SaveChanges re-sorts the list, so the saved sensor can be
-      // found and reselected; if it is not found, the first entry is selected.
-      string SelectedSensorName = SensorNameTextBox.Text;
-
       if (!ValidateFields())
         return;
 
+      // SaveChanges keeps the saved sensor current through the re-sort, refreshes the fields from
+      // its stored, calculated values and clears SaveButton.
       SaveChanges();
-      CurrentSelectedSensorIndex = DefinedSensorList.FindIndex(delegate (SystemSensorInformation CurrentSensorInfo) { return (CurrentSensorInfo.SensorName == SelectedSensorName); });
-      if (CurrentSelectedSensorIndex >= 0)
-        DefinedSensorListBox.SelectedIndex = CurrentSelectedSensorIndex;
-      else
-        DefinedSensorListBox.SelectedIndex = CurrentSelectedSensorIndex = 0;
-
-      // Refreshes the fields from the stored sensor, showing calculated values, and clears
-      // SaveButton.
-      UpdateAllFieldsBySensorList();
     }
 
     private void EditSensorButton_Click(object sender, EventArgs e)
